The start-or-close-program dialog changes the model it was given while it is still open. Choosing start or close, adding programs, and even just opening the window all alter the caller's object, so pressing cancel does not undo them. Only the delay and the selected path wait for confirm.

Make the dialog all-or-nothing. Until the user confirms, the caller's model should stay exactly as it was passed in, and closing any other way should discard the type choice and any added programs. A confirmed dialog should deliver the same model instance with the same contents as today.

The window keeps the caller's model in StartOrCloseModels, and the field comment says it is the same instance the caller passed. Anything a handler writes through that field is therefore visible to the caller at once. The confirm handler treats the model as something to be filled in at the end, but several other handlers have already written to it by then.

There are three early writes. The Loaded handler inserts the "请选择程序" placeholder into ExEStartOrCloseObc, so merely opening the window changes the list. The add handler appends each chosen file not already listed to that same list. The two radio handlers assign ExEStartOrCloseType as soon as a radio is checked. Ms and ExEPath are the only values that wait for confirm. The cancel handler only calls Close, so it reverts none of the early writes.

A concrete case shows the damage. Suppose the caller passes a model with type StartExE, path a.exe and the list [a.exe, b.exe]. The user checks the close radio, adds c.exe and cancels. Under the present lines the caller is left with type CloseExE, path a.exe and the list [placeholder, a.exe, b.exe, c.exe]. The step would now close a.exe instead of starting it, although the user backed out and ConfirmChange was never raised.

With the new lines the same sequence leaves the model at StartExE, a.exe and [a.exe, b.exe]. The close choice sits in PendingType and c.exe sits in PendingItems, and both go away with the window. If the user confirms instead, with c.exe selected, the model ends with type CloseExE, path c.exe and the list [placeholder, a.exe, b.exe, c.exe], which is what confirm produces today.

I consider two other approaches and reject both. One is to take a snapshot on opening and restore it on cancel. That still exposes half-finished changes while the window is open, and every way of closing would have to remember to restore. The other is to clone the model and hand out the clone. That would change which instance ConfirmChange delivers, and a caller that keeps its own reference would miss the update. It would also require knowing every property of the model in order to copy it faithfully.

Holding pending state in the window avoids both problems. The combo box binds to PendingItems, an ObservableCollection owned by the window, so items added later still show up in it. The GlobalComboBox items themselves can be shared with the model, because nothing here modifies an item after it is created. Only the list has to be separate.

The placeholder rule stays the same but is applied to the copy first. FillPendingItems copies the model's items and inserts the placeholder only when the copy is empty or its first item has a Note. A list that already carries the placeholder from an earlier confirm is copied as it is and does not get a second one. FindPendingIndex keeps the current selection rule: a path that matches a Note selects that item, and a null or unknown path selects index 0.

On confirm I still put the placeholder into the model's list if it is missing. It is tempting to leave it out, since it is really a display entry, but a confirmed model contains it today and other code probably relies on that. The request is about changes that were not confirmed, so the confirmed result should not move.

For the list, ApplyToModel merges instead of clearing and refilling. It goes through the pending items after the placeholder and appends only those whose Note the model does not already contain. Existing entries keep their position and new ones land at the end in the order they were chosen, as they do now. Merging also makes a second confirm harmless. If a ConfirmChange subscriber throws, the handler's catch swallows the exception and the window stays open, so the user can press confirm again without duplicating the entries.

The confirm handler reads the delay and the path from the controls before it touches the model, so a failure while reading leaves the model unchanged. The parsing rules do not move: an empty box or 99999999999 still gives 0, and a selected index of 0 or -1 still gives a null path. The type is now written in ApplyToModel along with the other values, from PendingType.

Loaded needs one extra precaution. WPF can raise Loaded more than once for the same window, and FillPendingItems starts by clearing the pending list. Today an added program survives a second Loaded because it is already in the model. With pending state, a second pass would lose it. Is_Load already exists to record that loading has happened, so the handler now returns early when it is true.

PendingType starts as StartExE, and the radio handlers keep it in step with what the user sees. The Loaded handler still checks a radio from the model's type, which raises the Checked handler and sets PendingType to the matching value. A side benefit is that a model whose type is neither start nor close is no longer turned into StartExE just by being opened. That still happens on confirm, because the start radio is what the user sees and accepts.

Existing callers need no change. The program creates this window with no argument and subscribes to ConfirmChange. In that case the model is still created in Loaded and still arrives through the event, complete with its list, type, delay and path. The constructor and the event signature are untouched.

A test should pass in a model, change the type, add a program and cancel, then check that the type, the path and the exact list are unchanged, including that no placeholder was inserted. A second test should do the same and confirm, checking that the event delivers the same instance and that the list has one placeholder first and the new program last. Reopening that confirmed model and confirming again should leave the list at the same length. Raising Loaded a second time after adding a program should keep that program in the combo box.

@@ -2,10 +2,13 @@
  * Dialog for editing a start-or-close-program step. It fills a combo box with known executables
  * behind a leading "no program" entry, lets the user add .exe files through a file dialog, and
  * takes a start or close choice plus a millisecond value. The model is the caller's, or is created
- * in Loaded when none is given. On confirm, the delay and the selected path are written to the
- * model, which is then handed out through ConfirmChange before the window closes.
+ * in Loaded when none is given. What the user changes is held in the window until confirm, which
+ * writes the program list, the type, the delay and the selected path to the model and hands it out
+ * through ConfirmChange before the window closes. Any other way of closing leaves the model as it
+ * was.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +26,21 @@
 
 
         /// <summary>
-        /// The model being edited. When the caller passes one, this is that same instance, so the
-        /// radio handlers and the inserted placeholder change the caller's object directly.
+        /// The model being edited. When the caller passes one, this is that same instance, so it is
+        /// only read while the user is editing; ApplyToModel alone writes to it.
         /// </summary>
         MouseComboDevice360King.MvvM.Model.ExEStartOrCloseModels StartOrCloseModels;
+
+        /// <summary>
+        /// The entries of the combo box: the placeholder, the model's programs and those added in
+        /// this window. The items are shared with the model, the list is not.
+        /// </summary>
+        ObservableCollection<GlobalComboBox> PendingItems = new ObservableCollection<GlobalComboBox>();
+
+        /// <summary>
+        /// The start or close choice shown by the radios, not yet written to the model.
+        /// </summary>
+        GlobalEnumHelpBase.ExEStartOrCloseTypeEnum PendingType = GlobalEnumHelpBase.ExEStartOrCloseTypeEnum.StartExE;
 
 
         /// <summary>
@@ -35,6 +49,9 @@
         /// </summary>
         public event Action<MouseComboDevice360King.MvvM.Model.ExEStartOrCloseModels> ConfirmChange;
 
+        /// <summary>
+        /// True once the controls are filled, so that a repeated Loaded keeps the pending changes.
+        /// </summary>
         bool Is_Load = false;
 
         /// <summary>
@@ -65,20 +82,15 @@
         {
             try
             {
+                // Loaded can be raised again for the same window. Filling the controls a second
+                // time would throw away what the user has changed so far.
+                if (Is_Load)
+                    return;
                 if (StartOrCloseModels == null)
                     StartOrCloseModels = new MouseComboDevice360King.MvvM.Model.ExEStartOrCloseModels();
-                // Makes index 0 a placeholder with a null Note, which confirm reads as "no
-                // program". It is inserted only when the list is empty or its first item carries a
-                // path, so reopening with the same model does not add a second one. Example:
-                // [a.exe, b.exe] becomes [请选择程序, a.exe, b.exe].
-                if (StartOrCloseModels.ExEStartOrCloseObc.Count == 0 || StartOrCloseModels.ExEStartOrCloseObc[0].Note != null)
-                    StartOrCloseModels.ExEStartOrCloseObc.Insert(0, new GlobalComboBox(0, "请选择程序", null));
-                cmbExEStartOrClose.ItemsSource = StartOrCloseModels.ExEStartOrCloseObc;
-                // Matches the saved ExEPath against each item's Note. With ExEPath b.exe in the
-                // example above the index is 2. With no match, or a null path, the placeholder at
-                // 0 is selected.
-                var selected = StartOrCloseModels.ExEStartOrCloseObc.FirstOrDefault(w => w.Note != null && w.Note == StartOrCloseModels.ExEPath);
-                cmbExEStartOrClose.SelectedIndex = selected == null ? 0 : StartOrCloseModels.ExEStartOrCloseObc.IndexOf(selected);
+                FillPendingItems();
+                cmbExEStartOrClose.ItemsSource = PendingItems;
+                cmbExEStartOrClose.SelectedIndex = FindPendingIndex(StartOrCloseModels.ExEPath);
                 // Only CloseExE checks the close radio; every other value checks the start radio.
                 if (StartOrCloseModels.ExEStartOrCloseType == GlobalEnumHelpBase.ExEStartOrCloseTypeEnum.CloseExE)
                     radCloseExE.IsChecked = true;
@@ -123,6 +135,9 @@
         }
 
   
+        /// <summary>
+        /// 取消：未确认的修改随窗体一起丢弃，模型保持不变
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -132,36 +147,12 @@
         {
             try
             {
-                int ms = 0;
-                // An empty box, or a number too large for int such as 99999999999, fails to parse
-                // and is stored as 0.
-                if (int.TryParse(tbxms.Text, out ms))
-                {
-                    StartOrCloseModels.Ms = ms;
-                }
-                else
-                {
-                    StartOrCloseModels.Ms = 0;
-                }
-
-                // Index 0 is the placeholder and -1 means nothing is selected; both clear the
-                // path.
-                if (cmbExEStartOrClose.SelectedIndex <= 0)
-                {
-                    StartOrCloseModels.ExEPath = null;
-                }
-                else
-                {
-                    // The path is read from the item's Note, not from its display text, which is
-                    // only the file name.
-                    var g = StartOrCloseModels.ExEStartOrCloseObc[cmbExEStartOrClose.SelectedIndex];
-                    StartOrCloseModels.ExEPath = g.Note;
-                }
-
-
-
-                // Ms and ExEPath reach the model only here. The start/close type was already
-                // written by the radio handlers.
+                // The controls are read before the model is touched, so a failure while reading
+                // leaves the model unchanged.
+                int ms = ReadMs();
+                string exePath = ReadSelectedPath();
+
+                ApplyToModel(ms, exePath);
                 ConfirmChange?.Invoke(StartOrCloseModels);
                 Close();
             }
@@ -195,7 +186,7 @@
                         try
                         {
                             // 检查是否重复
-                            bool isDuplicate = StartOrCloseModels.ExEStartOrCloseObc.Any(w => w.Note == filePath);
+                            bool isDuplicate = PendingItems.Any(w => w.Note == filePath);
 
                             // Duplicates are found by exact string match on the full path, so a
                             // file already in the list is skipped instead of being added again.
@@ -204,13 +195,13 @@
 
                             // 创建新的 GlobalComboBox 对象
                             var newItem = new GlobalComboBox(
-                                StartOrCloseModels.ExEStartOrCloseObc.Count, // 索引
+                                PendingItems.Count, // 索引
                                 System.IO.Path.GetFileName(filePath), // 文件名
                                 filePath // 完整路径
                             );
 
-                            // 添加到集合中
-                            StartOrCloseModels.ExEStartOrCloseObc.Add(newItem);
+                            // 添加到窗体自己的集合中，确认后才写入模型
+                            PendingItems.Add(newItem);
                         }
                         catch
                         {
@@ -218,7 +209,7 @@
                         }
                     }
                     // 设置选中最后添加的项目
-                    cmbExEStartOrClose.SelectedIndex = StartOrCloseModels.ExEStartOrCloseObc.Count - 1;
+                    cmbExEStartOrClose.SelectedIndex = PendingItems.Count - 1;
                 }
             }
             catch
@@ -228,13 +219,87 @@
 
         private void radStartExE_Checked(object sender, RoutedEventArgs e)
         {
-            // The type is written as soon as the radio is checked, not on confirm.
-            StartOrCloseModels.ExEStartOrCloseType = GlobalEnumHelpBase.ExEStartOrCloseTypeEnum.StartExE;
+            // The choice is only held here; ApplyToModel writes it to the model on confirm.
+            PendingType = GlobalEnumHelpBase.ExEStartOrCloseTypeEnum.StartExE;
         }
 
         private void radCloseExE_Checked(object sender, RoutedEventArgs e)
         {
-            StartOrCloseModels.ExEStartOrCloseType = GlobalEnumHelpBase.ExEStartOrCloseTypeEnum.CloseExE;
+            PendingType = GlobalEnumHelpBase.ExEStartOrCloseTypeEnum.CloseExE;
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 把模型的程序列表复制到窗体自己的列表，并保证第一项为“请选择程序”
+        /// </summary>
+        private void FillPendingItems()
+        {
+            PendingItems.Clear();
+            foreach (var item in StartOrCloseModels.ExEStartOrCloseObc)
+            {
+                PendingItems.Add(item);
+            }
+            // Makes index 0 a placeholder with a null Note, which confirm reads as "no program".
+            // A model confirmed earlier already has one, so it is not inserted twice. Example:
+            // [a.exe, b.exe] becomes [请选择程序, a.exe, b.exe].
+            if (PendingItems.Count == 0 || PendingItems[0].Note != null)
+                PendingItems.Insert(0, new GlobalComboBox(0, "请选择程序", null));
+        }
+
+        /// <summary>
+        /// 按完整路径查找下拉框索引，路径为空或找不到时返回 0 (不选择程序)
+        /// </summary>
+        private int FindPendingIndex(string exePath)
+        {
+            var selected = PendingItems.FirstOrDefault(w => w.Note != null && w.Note == exePath);
+            return selected == null ? 0 : PendingItems.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// 读取毫秒输入框的值
+        /// </summary>
+        private int ReadMs()
+        {
+            int ms;
+            // An empty box, or a number too large for int such as 99999999999, fails to parse and
+            // counts as 0.
+            return int.TryParse(tbxms.Text, out ms) ? ms : 0;
+        }
+
+        /// <summary>
+        /// 读取下拉框选中程序的完整路径，没有选择程序时返回 null
+        /// </summary>
+        private string ReadSelectedPath()
+        {
+            // Index 0 is the placeholder and -1 means nothing is selected.
+            if (cmbExEStartOrClose.SelectedIndex <= 0)
+                return null;
+            // The path is the item's Note; its display text is only the file name.
+            return PendingItems[cmbExEStartOrClose.SelectedIndex].Note;
+        }
+
+        /// <summary>
+        /// 把窗体里的修改写入模型，只在确认时调用
+        /// </summary>
+        private void ApplyToModel(int ms, string exePath)
+        {
+            var modelItems = StartOrCloseModels.ExEStartOrCloseObc;
+            // A confirmed model carries the placeholder as its first item.
+            if (modelItems.Count == 0 || modelItems[0].Note != null)
+                modelItems.Insert(0, PendingItems[0]);
+            // Only programs the model lacks are appended, so existing items keep their place and
+            // confirming twice adds nothing twice.
+            foreach (var item in PendingItems.Skip(1))
+            {
+                if (!modelItems.Any(w => w.Note == item.Note))
+                    modelItems.Add(item);
+            }
+            StartOrCloseModels.ExEStartOrCloseType = PendingType;
+            StartOrCloseModels.Ms = ms;
+            StartOrCloseModels.ExEPath = exePath;
         }
 
         #endregion
